The freehand add track gains a point on every reported mouse move, so jitter or slow movement fills it with duplicate and near-identical points. Moves should extend the track only once the pointer is at least three drawing-area units from the last point. Left presses must still always add theirs.

Once a track exists, OnMouseMove converts the pointer location, passes it to setNextPoint and refreshes the surface, with no look at how far the pointer has gone. The comment on the method says as much: the point count follows how often moves are reported, not the distance travelled. A hand hovering almost still keeps adding points and repainting. Those points end up in pointArray, which a non-left press hands to BinaryActionAddPolygon, so the polygon carries vertices that add nothing to its shape.

I want a small distance threshold, measured from the last point that was kept rather than from the previous move event. Measuring from the previous event would drop a slow but steady stroke entirely, because each step alone is too short. I could read the last entry of pointArray instead, but that ties this tool to how the track stores its points, so I prefer to remember the position here in a static beside drawObject. Comparing squared distances keeps it in integers.

Take a last point of (100,100). Today a move to (101,101) adds a point, and so does a second event at the same spot. With the threshold at 3, the squared distance is 2, below 9, so both are ignored and the last point stays put. A move to (103,100) gives exactly 9, which is not below the limit, so it is added and becomes the new reference. Creating a track has to set the reference too, otherwise the first move would be measured against a stale position from an earlier track. A left press is deliberate and is always taken, however close it lies.

An ignored move also skips the refresh, since the track has not changed; whether anything else on the surface relies on that repaint still has to be checked. The distance is in the coordinates GetEventPointInArea returns, which are probably image units, so at high zoom the step looks larger on screen. Three units seems small enough to accept that. A test should pin the boundary at 2 and 3 units, slow drift that accumulates into a point, a close left press that still counts, and a second track starting from its own first point.

@@ -1,6 +1,6 @@
 /*
  * Freehand track that is handed to the surface's add-polygon action. A first left press creates a
- * DrawBinaryAddTrack. From then on, every mouse move appends the pointer position through
+ * DrawBinaryAddTrack. From then on, each mouse move that goes far enough appends its position through
  * setNextPoint, whether or not a button is held, and so does each later left press. A press with
  * any other button hands pointArray to BinaryActionAddPolygon, removes the preview and clears the
  * static drawObject, which also stops OnMouseMove from adding points.
@@ -20,12 +20,25 @@
         /// </summary>
         private static DrawBinaryAddTrack drawObject;
 
+        /// <summary>
+        /// Smallest distance, in drawing-area units, between the last point and one added by a move.
+        /// </summary>
+        private const int MinPointDistance = 3;
+
+        /// <summary>
+        /// Last point given to drawObject; only meaningful while drawObject is non-null.
+        /// </summary>
+        private static Point lastTrackPoint;
+
         public static new void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // On Polygon, mouse down lays new point.
             if (e.Button == MouseButtons.Left)
             {
                 Point eventLocation = GetEventPointInArea(drawArea, e.Location);
+
+                // A press always adds its point, so later moves are measured from here.
+                lastTrackPoint = eventLocation;
 
                 // Define a new polygon.
                 if (drawObject == null)
@@ -70,15 +83,23 @@
         }
 
         /// <summary>
-        /// Each move event adds one point, so the point count follows how often moves are reported,
-        /// not how far the pointer travels.
+        /// Adds a point once the pointer is at least MinPointDistance away from the last one, so
+        /// jitter and repeated move events do not extend the track.
         /// </summary>
         public static  void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (drawObject != null)
             {
                 Point eventLocation = GetEventPointInArea(drawArea, e.Location);
+                int dx = eventLocation.X - lastTrackPoint.X;
+                int dy = eventLocation.Y - lastTrackPoint.Y;
+                if (dx * dx + dy * dy < MinPointDistance * MinPointDistance)
+                {
+                    return;
+                }
+
                 drawObject.setNextPoint(eventLocation);
+                lastTrackPoint = eventLocation;
                 drawArea.Refresh();
             }
         }
